When two mapping ranges overlap, the overlap index check puts its warning only on the row of the range that starts first. The other row gets no mark. Because each row is reported once, a wide range that covers several others names just the first of them, so the remaining conflicts stay hidden until that one is fixed.

Let a device class opt in, where the attribute is declared, to a warning on every row involved in a disallowed overlap, still at most one per row. Declarations that do not opt in must behave exactly as today.

The check works pair by pair. Once a pair of ranges overlaps and no group exemption applies, the code decides which range is first and which is second, computes one position from the first range's row offset, and yields a warning there. The second range appears in the message text but never receives a position of its own. That is the whole cause of the missing mark: the row offset of the second range is simply never used.

The once-per-row rule makes this worse. The positions list is consulted before anything is yielded, so a second overlap with the same first range finds its position already present and is dropped in silence. For a row that overlaps one neighbour this is harmless. For a wide range covering several others it means that only one of the covered ranges is ever mentioned, and the user has to repair that one and verify again to learn about the next.

Take a first mapping parameter id of 100. Range A starts at index 10 with size 4 and row offset 0, and range B starts at 12 with size 4 and row offset 1. They share indexes 12 and 13. Under the present lines first is A and second is B, the position is 100, and one warning comes out for row 100 naming both ranges. Row 101, where B lives, stays clean even though it is just as likely to be the row with the wrong index.

With the option on, the same pair gives two warnings: one at position 100 and then one at 101, both carrying the same text with A before B. With the option off, only the warning at 100 is produced, with the same text, severity and column offset as today.

The wide case shows the larger gain. Let A start at 0 with size 100 and row offset 0, B start at 10 with size 5 and row offset 1, and C start at 20 with size 5 and row offset 2. Today A with B yields position 100, and A with C computes 100 again and is dropped, so C is never mentioned. With the option on, A with B yields 100 and 101, and A with C skips 100 but yields 102 with a text that names A and C. All three rows are marked.

I considered reporting every pair instead, by remembering pairs rather than positions. That would stack several warnings on the wide range's row, and it gives up the rule, stated in the existing comment, that a row is reported once per scan. Whether the consumer of these messages handles several on one position well would still have to be checked. Marking both rows keeps that rule and still brings every conflicting range to the surface, because each range in a disallowed overlap is either first or second in some pair.

The option has to be off by default. Device classes that already carry the attribute would otherwise start to show extra warnings without anyone asking for them. A plain boolean property gives false when nobody sets it, so existing declarations keep their results. I name it ReportBothRows, since that is what the person writing the declaration needs to know.

It needs a public setter, unlike MappingType next to it, because C# only accepts a named attribute argument for a property that can be written publicly. A fourth constructor parameter would also work, but the attribute is built with three positional arguments, and a bare true at the end of that list says nothing to a reader. The property leaves the constructor alone.

Inside the scan I want a single path for both rows. A small iterator returns the first range and, when the option is set, the second, and the loop over it computes the position, checks the list and yields. This way the once-per-row test exists in one place and cannot drift between the two rows. The alternative, a second if block repeated for the other row, would duplicate both the check and the filling of the result.

The code sits deep in nested loops already, and one more level would push the message formatting further right still. So I move the building of the error instance into its own method that takes the two ranges and the position. It sets the same properties to the same values: a warning severity, IsDeniedSave false, the index column as the offset. One side effect is welcome: an instance is no longer created for a pair whose row has already been reported.

The text keeps its order, lower start first, on both rows. I thought about putting the row's own range first on the second row, but the wording lives in the string resources, and it may well describe the ranges in the order in which they start. Identical text on both rows also makes it plain that the two warnings belong to one overlap.

There is one consequence in a chain. If A overlaps B and B overlaps C, but A does not reach C, today row 100 names A and B and row 101 names B and C. With the option on, row 101 is already taken by the first pair and names A and B, while row 102 names B and C. No pair is lost, but the text on a middle row can differ from the default mode. If two ranges ever share a row offset, the list stops the second warning, so that row is still marked once.

The overall answer, whether any overlap exists, does not depend on the option. The first range is always tried before the second, and the second is only tried for a pair that has already been judged a disallowed overlap. The sequence also stays lazy, since both the scan and the new iterator yield one item at a time. The header comment says that each overlap is a separate warning, which is not quite true even now given the positions check, so I correct it while describing the two modes.

A test should pin down the default first: the pair example gives exactly one warning, at 100. Then with the option on it should expect 100 followed by 101 with equal texts, the wide example giving 100, 101 and 102, and the chain giving one warning per row. A pair that shares two groups is worth including, to show that neither row is reported twice. An exempted overlap should give nothing in either mode.

@@ -1,6 +1,8 @@
 /*
- * Checks a device's mapping ranges for index overlaps and reports each overlap as a separate
- * warning. Verifier builds a lazy sequence of error instances and keeps its enumerator in a field;
+ * Checks a device's mapping ranges for index overlaps and reports them as separate warnings, at
+ * most one for each row. A warning goes on the row of the range that starts first; when
+ * ReportBothRows is set, the row of the other range is reported as well.
+ * Verifier builds a lazy sequence of error instances and keeps its enumerator in a field;
  * MoveNext advances it and copies the current error's messages, severity and position onto this
  * instance. Verifier must run before MoveNext, since MoveNext reads the enumerator that Verifier
  * stores. Errors are computed only as the enumerator advances, so each MoveNext call may do part
@@ -20,6 +22,10 @@
     /// <summary>
     /// Class to verify the overlap index.
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="ReportBothRows"/> as a named argument to get a warning on every row that takes
+    /// part in an overlap, instead of only on the row of the range that starts first.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class)]
     public sealed class OverlapIndexVerifierAttribute : Attribute, IMultipleMessagesVerifier, IDeviceVerifier, IPositionable
     {
@@ -60,6 +66,15 @@
         public Type MappingType { get; private set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether an overlap is reported on the rows of both ranges.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: only the row of the range that starts first is reported. In both
+        /// cases a row is reported at most once per verification.
+        /// </remarks>
+        public bool ReportBothRows { get; set; }
+
+        /// <summary>
         /// Gets the Full Message.
         /// </summary>
         public string FullMessage { get; private set; }
@@ -128,6 +143,47 @@
         }
 
         /// <summary>
+        /// Get the ranges of an overlap whose rows have to be reported.
+        /// </summary>
+        /// <param name="first">Range that starts first.</param>
+        /// <param name="second">Range that is overlapped by the first one.</param>
+        /// <returns>Returns the first range, followed by the second one when both rows are reported.</returns>
+        private IEnumerable<MapRange> GetReportedRanges(MapRange first, MapRange second)
+        {
+            // The first range always comes first, so the option only adds warnings after the one
+            // that is reported without it.
+            yield return first;
+
+            if (this.ReportBothRows)
+            {
+                yield return second;
+            }
+        }
+
+        /// <summary>
+        /// Create the error message of an overlap for one row.
+        /// </summary>
+        /// <param name="first">Range that starts first.</param>
+        /// <param name="second">Range that is overlapped by the first one.</param>
+        /// <param name="position">Position of the reported row.</param>
+        /// <returns>Returns the mapping error.</returns>
+        private OverlapIndexVerifierAttribute CreateErrorMessage(MapRange first, MapRange second, long position)
+        {
+            // Each error is a new attribute instance holding only the message data, which MoveNext
+            // then copies onto this instance.
+            var result = new OverlapIndexVerifierAttribute(this.FirstMappingParameterId, this.IndexColumnOffset, this.MappingType);
+
+            // The ranges keep their order in the text whichever of the two rows is reported.
+            result.FullMessage = string.Format(CultureInfo.InvariantCulture, Strings.OverlapIndexVerifier_FullMessage, first.Range, second.Range);
+            result.ShortMessage = string.Format(CultureInfo.InvariantCulture, Strings.OverlapIndexVerifier_ShortMessage, first.Range, second.Range);
+            result.Severity = Severity.Warning;
+            result.Position = position;
+            result.PositionOffset = this.IndexColumnOffset;
+            result.IsDeniedSave = false;
+            return result;
+        }
+
+        /// <summary>
         /// Generate all error messages into a collection.
         /// </summary>
         /// <param name="deviceBinding">Device binding.</param>
@@ -137,6 +193,8 @@
             // Maps each group number to the ranges in it. A range listed under several groups is
             // added to each of those lists, so it is checked against every group it belongs to.
             Dictionary<int, List<MapRange>> groupedMappingIndexes = new Dictionary<int, List<MapRange>>();
+            // Positions of the rows already reported in this scan, no matter which of the two ranges
+            // of an overlap they belong to.
             List<long> positions = new List<long>();
 
             DeviceAdapter deviceAdapter = new DeviceAdapter();
@@ -198,31 +256,26 @@
 
                                 if (!smartOverlap)
                                 {
-                                    var result = new OverlapIndexVerifierAttribute(this.FirstMappingParameterId, this.IndexColumnOffset, this.MappingType);
                                     // The range with the lower start index is treated as first; on
                                     // equal starts the current range is first.
                                     var first = currentMappingStartIndex <= mappingToVerifyStartIndex ? currentMapRange : mapRangeToVerify;
                                     var second = currentMappingStartIndex > mappingToVerifyStartIndex ? currentMapRange : mapRangeToVerify;
-                                    // The warning is placed on the first range's row, found by
-                                    // adding its row offset to the first mapping parameter id.
-                                    long position = this.FirstMappingParameterId + first.RowOffset;
-
-                                    // Each row is reported once per scan, even when it overlaps
-                                    // several ranges or the same pair meets again in another
-                                    // group.
-                                    if (!positions.Contains(position))
+
+                                    foreach (MapRange reportedRange in this.GetReportedRanges(first, second))
                                     {
-                                        positions.Add(position);
-                                        result.FullMessage = string.Format(CultureInfo.InvariantCulture, Strings.OverlapIndexVerifier_FullMessage, first.Range, second.Range);
-                                        result.ShortMessage = string.Format(CultureInfo.InvariantCulture, Strings.OverlapIndexVerifier_ShortMessage, first.Range, second.Range);
-                                        result.Severity = Severity.Warning;
-                                        result.Position = position;
-                                        result.PositionOffset = this.IndexColumnOffset;
-                                        result.IsDeniedSave = false;
-                                        // Each error is a new attribute instance holding only the
-                                        // message data, which MoveNext then copies onto this
-                                        // instance.
-                                        yield return result;
+                                        // The warning is placed on the reported range's row, found
+                                        // by adding its row offset to the first mapping parameter
+                                        // id.
+                                        long position = this.FirstMappingParameterId + reportedRange.RowOffset;
+
+                                        // Each row is reported once per scan, even when it overlaps
+                                        // several ranges or the same pair meets again in another
+                                        // group.
+                                        if (!positions.Contains(position))
+                                        {
+                                            positions.Add(position);
+                                            yield return this.CreateErrorMessage(first, second, position);
+                                        }
                                     }
                                 }
                             }
